Let gameplay code step through the weapons of the current play mode. The weapon manager knows which weapons a challenge or daily game calls for and in what order, but it keeps only the default one apart. Anything else has to be fetched by a prefab name or ID the caller already knows, so a "swap weapon" control has nothing to build on. We want to ask for the weapon after or before the one in hand, wrapping at both ends, and for how many weapons there are to swap between. Existing lookups must behave as they do now.

The manager holds two things about weapons: `m_LoadedWeapons`, the list of everything loaded, and `m_DefaultWeapon`, a single entry picked out of it. While `LoadWeapons` runs, it knows exactly which weapons the current play mode wants. In daily play that is one weapon with 9999 ammo, and otherwise it is one entry for each challenge weapon, with that weapon's starting ammo. Apart from the default, that knowledge is lost once the method returns.

What a caller can do afterwards is narrow. `GetDefaultWeapon` gives the default's script, and `GetWeaponByPrefabName` needs a name the caller already has. The player script fetches the default and looks up a candidate by ID. None of that answers the question a swap control asks, which is what comes after the weapon in hand.

The obvious shortcut is to walk `m_LoadedWeapons` itself, and I decide against it. That list is a cache of what has been loaded, not a statement of what the player carries. The weapon detail, daily challenge and deal screens also ask this manager for front-end weapon models, and those requests probably register entries in the same list. Swapping through it could then hand the player a gun that was only previewed in a menu. The comment on `CleanUp` also says the registry outlives a play session, so weapons from an earlier challenge could still be in there.

So I keep a second list, `m_Loadout`, which refers to the same `WeaponManagerWeapon` entries but contains only those that `LoadWeapons` resolves for the current mode. It is created in the constructor beside `m_LoadedWeapons`. No prefab is loaded twice and no entry is copied, so a script that is filled in on an entry later is seen through both lists.

A flag on each entry would be the other candidate. It could say whether a weapon belongs to the mode, but not in what order, because an entry left over from earlier keeps its old position in the registry. With a registry of B then A and a challenge that lists A then B, a flagged walk would start from B although A is the challenge's first weapon. A separate list records the order in which the challenge names them.

Duplicates need care. The comment in the challenge branch says that two challenge classes can resolve to the same prefab, in which case they share one entry and the later starting ammo wins. If I simply appended each time, classes resolving to A, A and B would give a list of A, A, B. Stepping forward from A finds it at index 0 and returns index 1, which is A again, so B could never be reached going forward. `AddToLoadout` therefore skips an entry that is already present, the list becomes A, B, and the count is 2. The ammo assignment stays where it is, so the later value still replaces the earlier one.

For stepping, both public methods go through one private helper that takes a step of 1 or -1. It finds the current weapon's index, adds the step and the count, and takes the remainder by the count. Adding the count matters for the backward direction, because in C# the remainder of a negative number is negative. With A, B and C loaded, the weapon after C is (2 + 1 + 3) % 3, which is 0, so A. The weapon before A is (0 - 1 + 3) % 3, which is 2, so C. Today a caller holding C has no call that yields A unless it already knows A's name or ID, or A happens to be the default.

Small loadouts fall out of the same arithmetic. In daily play the single weapon is at index 0 with a count of 1, and both directions give 0, so the caller gets back the weapon it passed in. That is a reasonable answer, and a screen that prefers to hide its swap button can check `GetLoadoutCount`. When nothing is loaded I return null before the search, since an empty list would otherwise fall through to reading its first entry, which throws an ArgumentOutOfRangeException.

A weapon that is not in the loadout is the remaining case. It could be one obtained by ID from elsewhere in the registry, or a stale reference to a script that has since been rebuilt. I return the loadout's first weapon there, because a swap should bring the player back to something the mode provides instead of failing. The scripts themselves exist only after the weapons have been initialised, the same condition that already applies to `GetDefaultWeapon`, so I state it in the method comment. Both places where the game modes load weapons follow up with `InitWeapons`, so that order already holds in practice.

The list's lifetime should match the default's. `FlushWeapons` and `CleanUp` both set `m_DefaultWeapon` to null, so both empty the loadout as well. In `CleanUp` this is important, because the instances are only deactivated there, and stepping afterwards would otherwise return weapons that are switched off. `LoadWeapons` also clears the list before filling it, since nothing forces a caller to clean up between two loads, and without that a second challenge would be appended to the first.

Nothing that exists today changes its result. The registry is filled in the same order, the default is assigned by the same statements, and the name lookup keeps its signature and still searches `m_LoadedWeapons`. The new methods are purely additional, and wiring them to an input or a button is separate work in the player code.

A test should load a challenge of three distinct weapons and pin down the full cycle in both directions, including the two wraps. It should also cover two classes sharing a prefab, where the count is 2 and the other weapon is reachable, and daily play, where stepping returns the same weapon. Then I would check that a weapon outside the loadout leads to the first one, that loading twice does not accumulate entries, and that after `CleanUp` or `FlushWeapons` the count is 0 and stepping returns null.

@@ -16,6 +16,9 @@
     protected List<WeaponManagerWeapon> m_LoadedWeapons;
     protected WeaponManagerWeapon m_DefaultWeapon;
     protected GameObject m_WeaponManagerRoot;
+    // The entries the current play mode asks for, in challenge order. A subset of m_LoadedWeapons,
+    // which can also hold weapons loaded for other reasons.
+    protected List<WeaponManagerWeapon> m_Loadout;
 
     /// <summary>
     /// Protected, so instances come from GetInstance or from a subclass.
@@ -23,6 +26,7 @@
     protected WeaponManager()
     {
         m_LoadedWeapons = new List<WeaponManagerWeapon>();
+        m_Loadout = new List<WeaponManagerWeapon>();
     }
 
     private static WeaponManager s_Instance = null;
@@ -42,6 +46,9 @@
         // instances parented to it by InitWeapons survive scene changes too.
         CreateRootNode();
         UnityEngine.Object.DontDestroyOnLoad(m_WeaponManagerRoot);
+
+        // start a fresh loadout, whatever an earlier play mode left behind
+        m_Loadout.Clear();
         
         // load challenge data from the game
         GameDataChallenge challenge = GameData.GetInstance().GetCurrentChallenge();
@@ -53,6 +60,7 @@
             GameDataStoreWeaponItem weapon = GameData.GetInstance().GetDailyData().GetCurrentWeapon();
             WeaponManagerWeapon loadedWeapon = LoadWeapon(weapon);
             loadedWeapon.m_iInitialAmmo = 9999;
+            AddToLoadout(loadedWeapon);
             m_DefaultWeapon = loadedWeapon;
         }
         else
@@ -75,6 +83,7 @@
                     // If two challenge classes resolve to the same prefab, they share one entry
                     // and the later class's starting ammo replaces the earlier one.
                     loadedWeapon.m_iInitialAmmo = thisWeapon.m_iStartingAmmo;
+                    AddToLoadout(loadedWeapon);
                 }
 
                 // init the default weapon
@@ -209,6 +218,7 @@
     public void FlushWeapons ()
     {
         m_DefaultWeapon = null;
+        m_Loadout.Clear();
 
         // remove all prefabs and instances
         foreach (WeaponManagerWeapon thisWeapon in m_LoadedWeapons)
@@ -233,8 +243,10 @@
     public void CleanUp ()
     {
         // Unlike FlushWeapons, this keeps the registry and prefabs and only deactivates instances,
-        // so InitWeapons can rebuild them without reloading.
+        // so InitWeapons can rebuild them without reloading. The default and the loadout belong to
+        // the finished play session and are set again by LoadWeapons.
         m_DefaultWeapon = null;
+        m_Loadout.Clear();
 
         // remove all instances
         foreach (WeaponManagerWeapon thisWeapon in m_LoadedWeapons)
@@ -278,6 +290,63 @@
         // m_DefaultWeapon is null before LoadWeapons and after CleanUp or FlushWeapons, and its
         // script is null until InitWeapons runs.
         return m_DefaultWeapon.m_WeaponScript;
+    }
+
+    /// <summary>
+    /// Number of different weapons the current play mode provides.
+    /// </summary>
+    public int GetLoadoutCount ()
+    {
+        return m_Loadout.Count;
+    }
+
+    /// <summary>
+    /// The weapon after currentWeapon in the loadout, wrapping from the last to the first.
+    /// Like GetDefaultWeapon, only useful once InitWeapons has run.
+    /// </summary>
+    public Weapon GetNextWeapon (Weapon currentWeapon)
+    {
+        return StepLoadout(currentWeapon, 1);
+    }
+
+    /// <summary>
+    /// The weapon before currentWeapon in the loadout, wrapping from the first to the last.
+    /// Like GetDefaultWeapon, only useful once InitWeapons has run.
+    /// </summary>
+    public Weapon GetPreviousWeapon (Weapon currentWeapon)
+    {
+        return StepLoadout(currentWeapon, -1);
+    }
+
+    private Weapon StepLoadout (Weapon currentWeapon, int iStep)
+    {
+        int iCount = m_Loadout.Count;
+        if (iCount == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < iCount; i++)
+        {
+            if (m_Loadout[i].m_WeaponScript == currentWeapon)
+            {
+                // adding iCount keeps the index positive when stepping back from the first weapon
+                return m_Loadout[(i + iStep + iCount) % iCount].m_WeaponScript;
+            }
+        }
+
+        // not a weapon of this loadout, so go back to the first one that is
+        return m_Loadout[0].m_WeaponScript;
+    }
+
+    private void AddToLoadout (WeaponManagerWeapon weapon)
+    {
+        // Two challenge classes can share one entry; listing it twice would make stepping
+        // forward get stuck on it.
+        if (!m_Loadout.Contains(weapon))
+        {
+            m_Loadout.Add(weapon);
+        }
     }
 
     public Weapon GetWeaponByPrefabName (string strWeapon)
